Replies from the board are not checked against their own length fields. Once a reply is reassembled, the payload length in its first two bytes is trusted as it stands. If that length claims more bytes than arrived, the payload and checksum are read from whatever an earlier reply left in the shared buffer, or slicing past the buffer fails with a generic error. If it claims fewer, the trailing bytes are ignored. The packet check also accepts a packet whose footer byte is missing. Malformed replies should fail with the client-side length-mismatch communication errors.

MessageReadImpl collects packets until one carries the END flag and copies each packet's data into responseBuf, advancing responseBufOffset. It then makes sure at least the two length bytes and two checksum bytes arrived, and decodes messageLen from responseBuf[0] and responseBuf[1]. After that the code trusts messageLen completely. A ByteArraySlice call sits there whose result is discarded, so it checks nothing. The payload is then sliced as messageLen bytes from offset 2, and the checksum is the two bytes after it. Neither slice is compared with responseBufOffset, the number of bytes that really came in.

responseBuf is an instance field reused for every exchange, so bytes beyond responseBufOffset are left over from earlier replies. Take a single packet whose length byte is 7 and whose data is 00 05 00 11 22 C1 C2. Then responseBufOffset is 7 and messageLen is 5. The payload becomes 00 11 22 C1 C2, the board's checksum bytes plus three data bytes. The checksum is taken from indices 7 and 8, which hold stale data. Most of the time this ends as COMM_ERROR_MESSAGE_BAD_CHECKSUM, which misnames the fault. If the stale bytes happen to match, a wrong payload is returned. A declared length of 0x01 0x02, which is 258, puts the checksum slice at offset 260, past the end of the 260-byte buffer. That probably surfaces as an argument or index exception from the slicing helper rather than a CommException.

A declared length that is too small also slips through. With nine received bytes and a declared length of 1, the checksum is read from indices 3 and 4, and the last four bytes are silently dropped. The send side in MessageWriteImpl builds messages of exactly 2 + payload + 2 bytes and packets sized to their data, and the board probably frames its replies the same way. So any difference between the declared size and the received size means the framing is corrupt. I want an exact comparison: responseBufOffset must equal MESSAGE_OFFSET_PAYLOAD + messageLen + MESSAGE_LEN_CHECKSUM. Otherwise it throws CommClientException with COMM_ERROR_MESSAGE_LEN_MISMATCH, the same code the existing short-message check already uses. With that in place, both examples above fail with that code before any slicing happens. The check takes the place of the discarded ByteArraySlice call.

I keep the existing check for fewer than four bytes. It guards the read of the two length bytes, so that a message that stopped early is not decoded from stale bytes at all.

At the packet level, ValidateReceivedPacket rejects a packet only when its length byte exceeds packet.Length minus 2. That leaves room for the data but not for the footer byte, so a packet of exactly 2 + len bytes passes even though its last byte, the footer, is missing. The check should compare the full packet size, PACKET_OFFSET_PAYLOAD + len + PACKET_LEN_FOOTER, against packet.Length. The copy in MessageReadImpl uses only the data bytes, so this does not change what gets copied. It does stop a truncated report from counting as a complete packet. For a normal 64-byte HID report, PacketReadHID slices to at most 63 bytes, and a packet with up to 60 data bytes needs at most 63. Legitimate packets therefore still pass.

MessageReadImpl also computes responsePacketLen and passes it to a ByteArraySlice call whose result is thrown away. With the stricter packet validation, that size check is already done in ValidateReceivedPacket. I drop the dead statement and its variable and leave a short comment instead, so nobody thinks the packet is trimmed there.

Other orderings stay as they are: the sequence check, with its board-nack shortcut, still runs before the length check, and the overflow check still guards the copy. Callers see one difference. A reply whose framing disagrees with its length fields now raises CommClientException, which is a CommException. Before, it could be accepted, fail on checksum, or throw a non-communication exception. I update the MessageReadImpl summary to say the length must match exactly.

Tests should pin down three things: a single packet whose declared message length exceeds the received data gives COMM_ERROR_MESSAGE_LEN_MISMATCH even when stale bytes sit in the buffer from a previous reply, a reply with trailing bytes beyond the declared length is rejected the same way, and a packet missing its footer gives COMM_ERROR_PACKET_LEN_MISMATCH. A well-formed reply spread over two packets should still reassemble unchanged.

@@ -720,7 +720,8 @@
 
         /// <summary>
         /// Reads packets until one carries the END flag, copying their data into responseBuf, then
-        /// checks the message length and checksum and returns only the payload.
+        /// checks that the declared message length matches exactly the bytes received, verifies the
+        /// checksum and returns only the payload.
         /// </summary>
         private async Task<byte[]> MessageReadImpl(
             int maxPacketLen,
@@ -770,8 +771,8 @@
                         throw new CommClientException(SCResult.COMM_ERROR_MESSAGE_OVERFLOW);
                     }
 
-                    int responsePacketLen = currentPacket[PACKET_OFFSET_LEN] + PACKET_OFFSET_PAYLOAD + PACKET_LEN_FOOTER;
-                    currentPacket.ByteArraySlice(0, responsePacketLen);
+                    // ValidateReceivedPacket has already made sure header, data and footer are all
+                    // present, so only the data bytes are copied here.
                     Array.Copy(currentPacket, PACKET_OFFSET_PAYLOAD /*skip packet overhead*/,
                                 responseBuf, responseBufOffset /*skip earlier packets in this message*/,
                                 currentPacket[PACKET_OFFSET_LEN]  /*this length covers as much as in the packet*/);
@@ -789,7 +790,12 @@
 
                 // The payload length is big-endian: bytes 0x01 0x02 give 258.
                 int messageLen = ((responseBuf[0] << 8) | responseBuf[1]);
-                responseBuf.ByteArraySlice(0, MESSAGE_OFFSET_PAYLOAD + messageLen + MESSAGE_LEN_CHECKSUM);
+                // The declared length must account for exactly the bytes received: a larger value
+                // would read payload or checksum from stale bytes left in responseBuf by an earlier
+                // reply (or past its end), a smaller one would take the checksum from the middle of
+                // the data and ignore the rest.
+                if (responseBufOffset != MESSAGE_OFFSET_PAYLOAD + messageLen + MESSAGE_LEN_CHECKSUM)
+                    throw new CommClientException(SCResult.COMM_ERROR_MESSAGE_LEN_MISMATCH);
 
                 byte[] receivedPayload = responseBuf.ByteArraySlice(MESSAGE_OFFSET_PAYLOAD, messageLen);
                 byte[] computedChecksum = checksum.ComputeChecksumBytes(receivedPayload);
@@ -870,8 +876,9 @@
                     throw new CommClientException(SCResult.COMM_ERROR_PACKET_WRONG_PACKETNUM);
             }
 
-            // expected payload length does not match actual payload length
-            if (packet[PACKET_OFFSET_LEN] > (packet.Length - PACKET_OFFSET_PAYLOAD) /* length to byte that holds data length */)
+            // expected payload length does not match actual payload length: the header, the
+            // declared data bytes and the footer byte must all be present in the received packet
+            if (PACKET_OFFSET_PAYLOAD + packet[PACKET_OFFSET_LEN] + PACKET_LEN_FOOTER > packet.Length)
                 throw new CommClientException(SCResult.COMM_ERROR_PACKET_LEN_MISMATCH);
         }
     }
